Going to a mission always plays the story of each stage-clear objective, and a screen has no say in it. A player who has already seen the story, or just wants to get to the mission, must sit through it before completion is reported and navigation starts. Let a caller go to a mission with its stories skipped, while completion reporting and the navigation afterwards happen as they do now. A caller should also be able to find out beforehand whether a mission has any story to play, so a skip choice appears only where it makes sense. Existing calls must keep playing stories.

GotoMission takes only a MissionType. For a stage-clear objective with at least one parameter it creates the ShowStageStory enumerator from param[0], steps it until it ends, and only then builds the MSG_CS_MissionComplete message. Nothing in the signature or the loop lets a caller influence that, so the story is an unconditional gate in front of completion and the navigation that follows. The need comes from that coupling: the story is presentation, while the report and the move to the mission are what actually matter for progress.

The code already has a path where no story is shown. ShowStageStory does its work only when story_id >= 0, so with a negative id the enumerator finishes on its first MoveNext, nothing is yielded, and the completion message is built straight away. Skipping on request should land in exactly that state. I therefore put the choice around the stepping of the enumerator and leave everything after it alone, so a skipped story and an absent story look the same to the rest of the method.

I make the choice a second parameter of GotoMission, play_story, defaulting to true. The daily mission page, the main task preview, the open service panel and the prestige panel all start this coroutine with just a mission type, and those calls still compile and still play stories. A settable property on the unit would also work, but the prestige panel holds its unit in a field, so a flag set for one trip could leak into the next. A separate method for the skipping case would have to duplicate the loop and the navigation, which is worse.

A skip option is of little use if a screen cannot tell when to offer it. The caller could dig through TBMission.objects, but then it would have to know which objective type counts, that the story id sits in param[0], and that a negative value means none. That knowledge belongs here, so I add HasStageStory, which returns true as soon as it meets one clearstage objective whose first parameter is a real story id. It passes over other types and entries without parameters, so its answer matches what GotoMission would play by default.

To keep the two from drifting apart, the meaning of a negative id should be stated once. I move the story_id >= 0 comparison into a small IsStoryId helper that both ShowStageStory and HasStageStory use. The bound does not change: 0 is still a valid story and -1 still means none.

Take a mission with one clearstage objective whose param[0] is 12. Today GotoMission(type) always plays story 12 before the completion message is built. Afterwards that same call does the same, HasStageStory returns true, and GotoMission(type, false) never creates the story enumerator and goes directly to the message. If param[0] is -1 instead, nothing plays today; afterwards HasStageStory returns false and both values of play_story give the same result. If param is empty, the objective is skipped as before, whatever the argument, so skipping stories never produces a completion report that would not have been made otherwise.

One consequence deserves care. With stories skipped, the loop has nothing to yield on, so the completion messages for several objectives are built one after another with no wait in between. That already happens for objectives with negative ids, so the server side probably copes, but it is worth checking before a screen offers the choice widely. HasStageStory also reads the record without a check, just as GotoMission does, so it carries the same requirement that IsValid be true, and the header comment should say so for both.

Tests should pin down that omitting the argument still plays the story before completion, and that passing false opens no story panel yet still reports completion with the same type. For HasStageStory, the useful cases are a first parameter of 0, a first parameter of -1, an empty parameter list, an objective of another type, and a mission where only a later objective has a story.

@@ -1,8 +1,8 @@
 /*
  * Wraps one mission table record and runs the client side of going to a mission. Stage-clear
- * objectives first play their story and then report completion. After that, either the mission's
- * hyperlink is published or a goto request is sent. GotoMission reads the record without a check,
- * so it needs IsValid to be true.
+ * objectives first play their story, unless the caller skips it, and then report completion. After
+ * that, either the mission's hyperlink is published or a goto request is sent. HasStageStory and
+ * GotoMission read the record without a check, so they need IsValid to be true.
  */
 using proto;
 using table;
@@ -37,7 +37,26 @@
 
         private table.MissionRecord tb_;
 
-        public IEnumerator GotoMission(MissionType type)
+        // Tells whether GotoMission would play at least one story by default, so that a caller can
+        // offer to skip it only when there is something to skip.
+        public bool HasStageStory()
+        {
+            for (int i = 0; i < tb_.objects.Count; ++i)
+            {
+                MissionDefine.ConditionType condition_type = (MissionDefine.ConditionType)tb_.objects[i].type;
+                if (condition_type != MissionDefine.ConditionType.clearstage || tb_.objects[i].param.Count < 1)
+                    continue;
+
+                if (IsStoryId(tb_.objects[i].param[0]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // With play_story false the stories are left out. Completion is still reported and the
+        // navigation afterwards is the same.
+        public IEnumerator GotoMission(MissionType type, bool play_story = true)
         {
             for (int i = 0; i < tb_.objects.Count; ++i)
             {
@@ -51,11 +70,14 @@
                             if (tb_.objects[i].param.Count < 1)
                                 continue;
 
-                            IEnumerator f = ShowStageStory(tb_.objects[i].param[0]);
-                            // Steps the nested coroutine by hand and yields each of its values
-                            // again, so the story finishes before completion is reported.
-                            while (f.MoveNext())
-                                yield return f.Current;
+                            if (play_story)
+                            {
+                                IEnumerator f = ShowStageStory(tb_.objects[i].param[0]);
+                                // Steps the nested coroutine by hand and yields each of its values
+                                // again, so the story finishes before completion is reported.
+                                while (f.MoveNext())
+                                    yield return f.Current;
+                            }
                             
                             MSG_CS_MissionComplete msg = new MSG_CS_MissionComplete();
                             msg.type = type;
@@ -81,10 +103,16 @@
             }
         }
 
+        // A negative story id means there is no story.
+        static bool IsStoryId(int story_id)
+        {
+            return story_id >= 0;
+        }
+
         IEnumerator ShowStageStory(int story_id)
         {
-            // A negative story id means there is no story, and the method finishes at once.
-            if (story_id >= 0)
+            // Without a story the method finishes at once.
+            if (IsStoryId(story_id))
             {
                 NewStoryPanel panel = null;
 				// Waits for the panel to load. The callback stores it in panel, which the next
